When free-play mode stops, the component restores the completion keys and re-enables the behaviours, but it never switches the animation. The freestyle animation keeps playing until something else replaces it. Designers want an optional animation that plays right when free-play ends.

Today the start handler calls animationController.Play with animationEntry.Key. The stop handler does not touch animationController at all. It only writes the saved keys back into animationsOnComplete, drops them from oldKeys, and sets the listed behaviours to enabled. So the character stays in the freestyle animation after the mode ends. It probably returns to normal only when that clip completes and a PlayAnimationOnComplete fires with its restored key, which can be a noticeable delay for a long or looping clip. The header comment describes this stop-side work and needs updating once the stop event can also play something.

I add two serialized fields: a bool, playAnimationOnStop, and a second AnimationEntry, animationEntryOnStop. I use an explicit bool rather than testing the entry for null. Unity probably serializes AnimationEntry as an inline object that the inspector never leaves null, so a null check would not reliably tell "unset" apart from "set". Reusing animationEntry for stop would not make sense either, because that is the animation being left. Playing goes through the same animationController.Play(key) call the start handler already uses, so nothing new is needed from elsewhere.

Order inside the stop handler matters. I play the stop animation after the keys are restored. That way, when the stop animation completes, any PlayAnimationOnComplete listening to it carries its original key again rather than the freestyle key. I play it before the behaviours are re-enabled, so a behaviour that starts its own animation on enable still takes precedence, as it does today.

With playAnimationOnStop left false, which is the default, the stop event does exactly what it does now: it restores the keys and re-enables the behaviours, and no Play call happens. With playAnimationOnStop true and animationEntryOnStop keyed "Idle", the stop event restores the keys and then calls animationController.Play("Idle") before the behaviours come back. A test should check that no Play happens on stop when the flag is off. It should also check that when the flag is on, Play receives the stop entry's key exactly once and the completion keys are already restored at that moment.

@@ -1,8 +1,9 @@
 /*
  * Shows one animation while free-play mode runs and redirects completion handlers to it. The start
  * event plays the entry, swaps each PlayAnimationOnComplete key for the entry's key while saving
- * the old ones, and disables the listed behaviours. The stop event restores the keys and
- * re-enables the behaviours. The component listens for these events only while it is enabled.
+ * the old ones, and disables the listed behaviours. The stop event restores the keys, optionally
+ * plays a separate stop entry, and re-enables the behaviours. The component listens for these
+ * events only while it is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
 
         [SerializeField]
         private MonoBehaviour[] behavioursToDeactivate;
+
+        /// <summary>
+        /// When set, animationEntryOnStop is played as soon as free-play mode stops.
+        /// </summary>
+        [SerializeField]
+        private bool playAnimationOnStop;
+
+        [SerializeField]
+        private AnimationEntry animationEntryOnStop;
 
         /// <summary>
         /// Holds the saved keys in the same order as animationsOnComplete. A stop must follow its
@@ -68,6 +78,12 @@
                 oldKeys.RemoveAt(i);
             }
 
+            // Played after the keys are restored so that its completion handlers use the old keys.
+            if (playAnimationOnStop)
+            {
+                animationController.Play(animationEntryOnStop.Key);
+            }
+
             for (int i = 0; i < behavioursToDeactivate.Length; i++)
             {
                 behavioursToDeactivate[i].enabled = true;
